The label dialog mishandles the number of copies. An entry that cannot be used, such as "12a", is accepted with OK and quietly becomes one copy. "0" is passed on as zero copies, and some characters, such as "²", make reading the count throw.

Confirming the dialog with an unusable count should keep it open, with a beep and the cursor in the copies box. A blank box still means one copy, and cancelling must always work. Reading the count should never throw, should never give less than one, and should tolerate spaces around the digits.

The getter of NbCopie does two jobs badly at once. It decides whether the text of txtNbCopie is a number, and it converts it. The decision uses char.IsNumber on every character, the conversion uses int.Parse, and these two do not agree on what a number is. Everything the first test rejects falls through to a bare return of 1, so the caller receives a perfectly ordinary count with no sign that the entry was discarded.

The disagreement is easy to show. char.IsNumber is true for any Unicode numeric character, including superscripts, fractions and digits of other scripts. With "²" in the box the present condition holds, int.Parse is called, and it throws a FormatException from inside a property getter. A long run of plain digits such as "99999999999" also satisfies the condition and then throws an OverflowException. Under the new lines int.TryParse returns false for both, and the property gives 1.

Zero is the other hole. "0" passes the character test and parses cleanly, so the property returns 0 today, and a label request for zero copies makes no sense. With the new lower bound the value is parsed, fails the comparison with NbCopieMin, and the property returns 1. An entry of "3" gives 3 before and after, and an empty box gives 1 before and after. That matters because existing callers rely on reading both 3 and 1 from this property.

Repairing the getter alone would stop the exceptions but leave the worse half for the user. Somebody who types "12a" and presses OK still gets one label without being told. The property is read once the user has already confirmed, so it is too late there to ask for a correction. The check therefore also has to happen while the dialog is closing, and the closing handler and the getter must share one rule, otherwise the dialog could accept something the property then replaces. That is why I put the reading into a single helper, TryLireNbCopie, which both of them call.

Throwing from NbCopie on bad text would be another way to make the problem visible, but it pushes the burden onto each caller and breaks those who expect 1 as a fallback. I keep the fallback for code that reads the property without going through OK, and let the dialog itself do the refusing. Validating each time the focus leaves the box is less attractive too, since it could get in the way of someone who only wants to cancel.

The closing handler has to be narrow. It acts only when the form is modal and its DialogResult is OK, so Cancel and the window's close button go through whatever the box contains. When it refuses, setting e.Cancel makes Windows Forms reset the dialog result to None, so a later close starts from a clean state. The Modal test covers a form shown modelessly: there OK would leave its result set without closing anything, and without the test a bad entry could then block the close button.

For feedback I settle on the system beep and moving the focus to txtNbCopie. A message would say more, but this form takes its texts from resources, so a string written directly in the code would probably be out of place for some users. The beep and the focus need no translation and point straight at the field to correct.

Blank and padded text need a deliberate choice. An empty box means one copy today, and I keep that as a valid answer, so OK still closes on it. Text made only of spaces also gives 1 now, and it is treated as blank. " 3" currently gives 1, because the space fails char.IsNumber. Refusing it would puzzle a user who cannot see the space, so the parser allows leading and trailing white space and the result becomes 3. Signs, separators and decimals remain unacceptable: "-5" still reads as 1, but OK no longer lets it through.

I parse with the invariant culture because the rule should not vary with the machine's regional settings. I add no upper limit of my own: the only ceiling in the helper is what an int can hold, so a large count set by code keeps its value. With the character test gone, nothing here needs System.Linq, and System.Globalization takes its place for NumberStyles and CultureInfo.

Tests should pin the property for "3", " 3 ", an empty box, "0", "12a", "²" and "99999999999", expecting 3, 3 and then 1 for all the rest, with no exception. On a dialog shown modally, setting the result to OK with "0" should leave it open, and then Cancel should close it. The same OK with an empty box should close at once. That last case guards the most likely regression, which is refusing people who never touch the copies field.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Globalization;
 
 namespace CybeVel.WinFormExt
 {
@@ -8,6 +8,16 @@
         /// Variable nécessaire au concepteur.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Nombre de copies retenu quand le champ est vide ou inutilisable.
+        /// </summary>
+        private const int NbCopieParDefaut = 1;
+
+        /// <summary>
+        /// Plus petit nombre de copies accepté.
+        /// </summary>
+        private const int NbCopieMin = 1;
 
         /// <summary>
         /// Nettoyage des ressources utilisées.
@@ -20,6 +30,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Garde la boîte ouverte si elle est confirmée avec un nombre de copies inutilisable.
+        /// </summary>
+        private void Etiquette_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Annuler ou fermer la fenêtre reste possible quelle que soit la saisie.
+            if (!this.Modal || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            int nbCopie;
+            if (!TryLireNbCopie(out nbCopie))
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+                txtNbCopie.Focus();
+            }
         }
 
         #region Code généré par le Concepteur Windows Form
@@ -104,6 +134,7 @@
             this.MinimizeBox = false;
             this.Name = "Etiquette";
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Etiquette_FormClosing);
             ((System.ComponentModel.ISupportInitialize) this.txtNoSequence.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize) this.txtNbCopie.Properties).EndInit();
             this.ResumeLayout(false);
@@ -129,12 +160,28 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(txtNbCopie.Text) && txtNbCopie.Text.All(char.IsNumber))
-                {
-                    return int.Parse(txtNbCopie.Text);
-                }
-                return 1;
+                int nbCopie;
+                return TryLireNbCopie(out nbCopie) ? nbCopie : NbCopieParDefaut;
             }
+        }
+
+        /// <summary>
+        /// Lit le nombre de copies saisi. Un champ vide vaut le nombre par défaut.
+        /// </summary>
+        /// <returns>false si la saisie n'est pas un nombre de copies utilisable.</returns>
+        private bool TryLireNbCopie(out int nbCopie)
+        {
+            string saisie = txtNbCopie.Text;
+            if (string.IsNullOrWhiteSpace(saisie))
+            {
+                nbCopie = NbCopieParDefaut;
+                return true;
+            }
+
+            // Ni signe, ni séparateur : seulement des chiffres, entourés ou non d'espaces.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(saisie, style, CultureInfo.InvariantCulture, out nbCopie)
+                && nbCopie >= NbCopieMin;
         }
     }
 }
